The file replay source always loops: when it reaches the end of the NMEA file it reopens it and starts the same track again, forever. That suits a demo screen, but not a run that should play a recorded track a set number of times and then stop, for example to check what the map shows at the end of a drive. There is also no way to learn that the track has finished. Callers should be able to choose how many times the file is played, be told once when the last pass ends, and see how many passes have been completed. Existing callers, which set only the file path, must keep looping without end.

Today the source opens the file named by `Path` in `OnStartAsync`, publishes the simulator start location, applies the auto-pan mode and starts a one-second `System.Timers.Timer`. Each `timer_Tick` reads one line, and reads on within the same tick past any line that does not parse. When `ReadLine` returns null, the tick closes the reader, opens a new `StreamReader` on the same path and returns without publishing anything. The next tick reads the first line again. Nothing counts these wraps, nothing can turn them off, and nothing outside the class can tell that a pass has ended.

The gap is the end-of-file branch. It is the only place that knows a pass is over, and it goes straight back to the start. So a replay that should run once ends up publishing the first line of the track right after the last. The display then jumps back to the start position, and the last fix of the recording never stays on screen long enough to look at.

I am adding a public `Passes` field next to `Path`, in the same plain public-field style the caller already uses with an object initializer. Zero, the default for an int field, means loop without end. That matches today's behaviour, so the one known caller still gets an endless loop. It constructs the provider with only `Path = filePathAndName` and does not need to change. A positive value is the number of full passes to play. A negative value makes no sense. I reject it at the top of `OnStartAsync` with an `ArgumentOutOfRangeException` before any file is opened, so a bad setting fails the start the same way a missing file does, before any location is published or the timer starts.

Alongside it I add a `CompletedPasses` property with a private setter. `OnStartAsync` resets it to zero, and the end-of-file branch increments it. It lets a caller or a test see progress without subscribing to anything. I also add a `PlaybackCompleted` event that is raised exactly once, when the last pass ends. An event fits better than having the caller poll the counter, because the timer ticks on a pool thread and the caller has no other hook into the tick.

In the end-of-file branch the reader is closed first, as now, and the counter goes up. If `Passes` is positive and `CompletedPasses` has reached it, the tick calls a small private `FinishPlayback` and returns. Otherwise it reopens the reader exactly as it does now. `FinishPlayback` clears `IsTimerRunning`, stops `_timer` and raises the event. Clearing the flag first means a tick already queued on the pool returns at once and does not try to read the closed reader. Stopping the timer means no further ticks are queued at all. Since `IsTimerRunning` can now be cleared by the end of playback and not only by stopping, I correct its summary comment. I also rewrite the header comment, which says the track loops, to describe the pass limit and what happens at the end.

Another option is to have the source stop itself at the end by going through the base class's stop path. I do not do that. It would change the source's reported state and may change how the location display shows it. That decision belongs to whoever subscribes to the event, and they can stop the source themselves. Keeping the source started but silent leaves the last published fix on the display, which is the point of playing a track once. A simple boolean "loop" switch would also be smaller, but a count covers "once" as well as "three times" at no extra cost.

Take a three-line file with `Passes` set to 2. Ticks one to three publish lines one to three. Tick four hits end of file, so `CompletedPasses` becomes 1, which is below 2, and the reader reopens. Ticks five to seven publish the lines again. Tick eight hits end of file, `CompletedPasses` becomes 2, and playback finishes: the timer stops, the event fires once and line three's fix stays shown. Under the present code, tick eight reopens the file and tick nine publishes line one again. With `Passes` left at 0, both versions behave the same. The only difference is that `CompletedPasses` now counts up each time the file wraps.

Restarting after completion has to work. `OnStartAsync` resets the counter, opens a fresh reader, sets `IsTimerRunning` and calls `_timer.Start()` again, so a finished source can be started for another run. If the caller stops the source after completion, `OnStopAsync` calls `Close` on a reader that is already closed. `StreamReader.Close` tolerates a second call, so that needs no change.

Some edge cases. An empty file reaches end of file on the first tick, so with `Passes` set to 1 it finishes right after the start location is shown. That is correct: one pass of nothing has been played. A file whose lines all fail to parse runs through the existing recursive skip in `timer_Tick` until it reaches end of file inside that recursion. The same branch then counts the pass, so such a file also finishes instead of looping forever. Changing `Passes` while the source runs takes effect at the next end of file, because the branch reads the field each time. Only the sign check waits for the next start.

The event is raised on the timer's pool thread, not the UI thread. I say so in the comment on `FinishPlayback` so that subscribers which touch the map view marshal their work. The existing tick already touches `ApplicationManager.MainMapView` from that thread, so this is no new hazard. But a subscriber might assume otherwise.

A test should pin down several things. With `Passes` at 0, the source keeps publishing past the end of the file and never raises the event. With a positive count, the event fires exactly once, after `Passes` wraps. No location is published after it fires. `CompletedPasses` equals `Passes` at that point. A negative count makes the start throw `ArgumentOutOfRangeException` and does not start the timer. Starting again after completion resets the counter and plays again.

@@ -2,8 +2,10 @@
  * Replays NMEA sentences from a text file as an ArcGIS location feed, one line per timer tick.
  * Starting opens the file at Path, publishes the configured simulator start location and starts a
  * one-second timer. Each tick reads the next line, parses it with Nmea and publishes the result
- * through UpdateLocation. At end of file the reader is reopened, so the track loops. Path must
- * name the file before the source is started.
+ * through UpdateLocation. At end of file the reader is reopened, so the track loops, until the
+ * number of passes in Passes has been played; 0, the default, loops without end. When the last
+ * pass ends the timer stops, the reader is closed and PlaybackCompleted is raised, leaving the
+ * last published fix on display. Path must name the file before the source is started.
  */
 using System.Threading.Tasks;
 using Esri.ArcGISRuntime.Geometry;
@@ -17,9 +19,23 @@
     public class FileGpsLocationProvider : LocationDataSource
     {
         public string Path;
+        /// <summary>
+        /// How many times the file is played through before playback ends. 0, the default, loops
+        /// without end. The sign is checked when the source starts; a negative value fails the start.
+        /// </summary>
+        public int Passes;
+        /// <summary>
+        /// Raised once, on the timer's thread, when the last pass has been played.
+        /// </summary>
+        public event EventHandler PlaybackCompleted;
+        /// <summary>
+        /// Passes played to the end of the file since the source was last started.
+        /// </summary>
+        public int CompletedPasses { get; private set; }
         StreamReader streamReader;
         /// <summary>
-        /// Ticks return at once while this is false. Stopping clears it and closes the reader.
+        /// Ticks return at once while this is false. Stopping clears it and closes the reader;
+        /// finishing the last pass clears it as well.
         /// </summary>
         bool IsTimerRunning;
         private Timer _timer;
@@ -32,6 +48,12 @@
         }
         protected override async Task OnStartAsync()
         {
+            if (this.Passes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Passes), this.Passes, "Passes must be 0 (loop without end) or more.");
+            }
+            this.CompletedPasses = 0;
+
             try
             {
                 streamReader = new StreamReader(this.Path);
@@ -73,6 +95,14 @@
             if(nmeaSentence == null)
             {
                 streamReader.Close();
+                this.CompletedPasses++;
+                if (this.Passes > 0 && this.CompletedPasses >= this.Passes)
+                {
+                    // The last pass has been played: this tick publishes nothing and no further
+                    // tick does, so the last fix stays on display.
+                    FinishPlayback();
+                    return;
+                }
                 // Reopening puts the reader back at the first line, and this tick publishes
                 // nothing.
                 streamReader = new StreamReader(this.Path);
@@ -121,5 +151,17 @@
                 this.timer_Tick(null, null);
             }
         }
+
+        /// <summary>
+        /// Ends playback after the last pass. The reader is already closed. Ticks stop and
+        /// PlaybackCompleted is raised once on the timer's thread, so subscribers that touch
+        /// the map view must marshal to the UI thread themselves.
+        /// </summary>
+        private void FinishPlayback()
+        {
+            this.IsTimerRunning = false;
+            _timer.Stop();
+            PlaybackCompleted?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
